The PropertyGrid test only shows a brand-new Material, so it checks nothing but default values and edits made after the grid is open. Nothing confirms that a node configured beforehand shows its current values when it is selected: a capped Shininess, or an Ambient colour that the grid's converter renders as text. I want that case covered, without copying the grid-item lookup a second time.

Today APropertyGridShowsAndEditsANodesValues builds a form and a grid around a fresh Material. It pumps messages with Application.DoEvents, climbs from grid.SelectedGridItem to the root, and flattens the children of each category into an array of GridItem. It then reads the "Shininess" and "Ambient" items by label. It asserts the defaults, 64.0 and null, and edits both through the items' descriptors. Every value it reads is a default or one it just wrote through the grid. It never checks that a node which already carries non-default values is shown with those values when it becomes the SelectedObject. That is the ordinary way a grid is used: a loaded node is selected, not an empty one.

I want a second case that sets the values on the Material before the grid exists. Initializing it with Shininess = 200.0 and Ambient = Color.Red fits this file well, because the existing test already shows that the Shininess setter caps 200 to 128. The grid should therefore read 128.0 for Shininess, not 200.0 and not the default 64.0. Ambient should read Color.Red, not null. I also want the text the grid would draw for that colour. Asking the item's own PropertyDescriptor.Converter for ConvertToString of the value should give "Red". That is the same converter the other test already uses to map "Red" to Color.Red and back. I deliberately avoid rendering null here: the other test shows that path throws MissingManifestResourceException.

Both tests need the same steps before they can find an item by label: DoEvents, the climb to the root, and the flatten over categories. Copying those lines, along with their explanatory comments, into a second test would invite drift. So I move them into a small static helper that takes the PropertyGrid and returns the flattened GridItem array, next to the tests that use it. The comments move with the code, so they stay true. The first test keeps every assertion it has. The only difference is that its items come from the helper. The form must still be shown before the helper runs, so form.Show() stays in each test.

I could instead grow the existing test by reselecting a second, preconfigured Material on the same grid. That would tangle two scenarios and make a failure harder to place, so a separate Fact in the same "WinForms" collection is cleaner. Because the collection does not run its tests in parallel, the two grids never compete for the message loop.

One detail to check: the existing test shows that GridItem.Value reads through the descriptor each time, since it sees 128.0 right after a SetValue with no refresh. So reading the items straight after the helper returns gives the node's current state. Object initializers assume public setters on Shininess and Ambient. That is probably so, because the grid's descriptors already write both.

@@ -76,15 +76,7 @@
 			{
 				form.Controls.Add(grid);
 				form.Show();
-				// DoEvents lets the shown form process its pending messages, so the grid has built
-				// its items before they are read.
-				Application.DoEvents();
-				GridItem root = grid.SelectedGridItem;
-				// Climbs to the root item, and the next step flattens the children of its
-				// categories, so properties can be found by label whatever category holds them.
-				while (root.Parent != null)
-					root = root.Parent;
-				GridItem[] items = root.GridItems.Cast<GridItem>().SelectMany(c => c.GridItems.Cast<GridItem>()).ToArray();
+				GridItem[] items = Items(grid);
 				GridItem shininess = items.Single(i => i.Label == "Shininess");
 				GridItem ambient = items.Single(i => i.Label == "Ambient");
 				Assert.Equal(64.0, shininess.Value);
@@ -101,5 +93,40 @@
 				Assert.Null(material.Ambient);
 			}
 		}
+
+		[Fact]
+		public void APropertyGridShowsValuesSetBeforeTheNodeIsSelected()
+		{
+			// The setter caps Shininess before the grid ever sees the node.
+			var material = new Material { Shininess = 200.0, Ambient = Color.Red };
+			using (var form = new Form())
+			using (var grid = new PropertyGrid { Dock = DockStyle.Fill, SelectedObject = material })
+			{
+				form.Controls.Add(grid);
+				form.Show();
+				GridItem[] items = Items(grid);
+				GridItem ambient = items.Single(i => i.Label == "Ambient");
+				Assert.Equal(128.0, items.Single(i => i.Label == "Shininess").Value);
+				Assert.Equal(Color.Red, ambient.Value);
+				// The text the grid draws for the colour comes from the item's own converter.
+				Assert.Equal("Red", ambient.PropertyDescriptor.Converter.ConvertToString(ambient.Value));
+			}
+		}
+
+		/// <summary>
+		/// Returns the property items of a grid on a shown form, whatever category holds them.
+		/// </summary>
+		static GridItem[] Items(PropertyGrid grid)
+		{
+			// DoEvents lets the shown form process its pending messages, so the grid has built
+			// its items before they are read.
+			Application.DoEvents();
+			GridItem root = grid.SelectedGridItem;
+			// Climbs to the root item, and the next step flattens the children of its
+			// categories, so properties can be found by label whatever category holds them.
+			while (root.Parent != null)
+				root = root.Parent;
+			return root.GridItems.Cast<GridItem>().SelectMany(c => c.GridItems.Cast<GridItem>()).ToArray();
+		}
 	}
 }
